When the welcome hint needs more than one line, it breaks badly. The shortcut's keys can be split across two lines, although they are meant to stay together. A wrapped line also sits slightly off the middle, because the space at its end or start counts towards its width, and that space can push down a word that would have fitted. Keep the whole shortcut on one line, centre each line on what it shows, and wrap the plain hint by the same rules, with single spaces between words. This page is the first thing a new user sees.

The hint on the welcome page is built in two ways today. Without key caps, `Wrap` breaks the plain sentence into finished lines and each becomes one piece. With key caps, the sentence becomes many small pieces: each lead word with a space after it, each key by itself, and each trailing word with a space before it. One loop then packs either kind into lines, with a `!keycaps` test forcing a new line for every piece in the plain case.

The first fault is in that packing loop. The comment above the pieces says the keys stay together, but nothing enforces it. Every key is added as a separate piece, and the loop starts a new line whenever `width + w > room`, whatever the piece is. A key is therefore as good a place to break as a word, and a shortcut that falls near the right margin is cut in two.

Numbers make it plain. On a page 2400 wide, the room is 2400 minus 2 * 120 * 2, so 1920. Say the lead words already take 1750, their last space of 10 included, and the keys measure 100, 112 and 72. The first key brings the line to 1850 and stays. The second would make 1962, which is over 1920, so it drops to the next line and takes the third with it. The reader sees one key at the end of a line and two below.

The second fault is that spaces are baked into the words. When a line breaks after a lead word, its trailing space is still part of the piece, and the drawing loop includes it in the sum it centres by. With the same 1750, the line starts at 325, its visible part is 1740 wide and ends at 2065, and the middle of what is seen is 1195 instead of 1200. A line that opens with a trailing word errs the other way, since its leading space pushes the text right.

The same baked-in space affects where a line breaks. If the lead words so far take 1700 with their last space and the next word is 215 wide, the word itself ends at 1915, inside the room. The present loop measures it as 225 because of its own trailing space, gets 1925 and moves it down. That is a break caused by something nobody can see.

Both faults come from the same gap: the code has no notion of what may not be broken, and it treats a space as part of a word and not as something between two words. I want to fix that and not patch the symptoms. Trimming the first and last piece of each finished line would repair the centring but leave the early break. A special test for caps in the loop would keep the keys together but add a third rule to a loop that already has an odd one for the plain case.

So I introduce `HintUnit`, the thing a line never breaks: either one word, or all the keys of the shortcut as one list of texts. `HintUnits` turns the hint into these in reading order. The choice between caps and the plain sentence keeps its present condition: caps are used only when there are some and `EmptyHint.Hotkeys` is true. Otherwise the words come from `EmptyHint.Line`, as they do now.

`SetLines` then does the packing for both forms. It takes the first unit of a line unconditionally, and adds further units while the width so far, one space and the next unit are together no more than the room. The comparison stays strict, so a line exactly as wide as the room is still accepted. Since a space is only ever counted between two units, neither end of a line can hold one, and the centring is computed from the very width that was tested.

With the first example the new rule gives this. The lead words are 1740 wide, the keys together 284, and a space of 10 between them makes 2034, so the whole shortcut moves to the next line. The words start at (2400 - 1740) / 2 = 330 and end at 2070, which puts their middle at exactly 1200. In the second example the line is 1690 plus 10 plus 215, which is 1915, and the word stays where it fits.

I let `SetLines` hand back the position of each piece along with its text. The drawing loop then has no need to sum the line again or to advance a running position, and takes `x` from the piece. Measuring and placing happen in one function, so they cannot disagree about where the spaces are. The painting of caps and words after that point keeps its form, since it still works from `x`, `w` and `piece.Text`.

`Wrap` has no purpose left once the plain sentence goes through the same units, and I would rather drop it than keep two wrapping rules side by side. Two small differences follow for the plain hint. Its words are now drawn one at a time, which may move a glyph by a fraction of a pixel, and several spaces in a row become one, because empty words are discarded. Key hints already treat their words in both these ways, so the two forms now match.

A few edges deserve a thought. A single unit wider than the room gets a line of its own and runs into the margin, which is what `Wrap` does today with an overlong word. The new case is a shortcut that is itself wider than 1920 in the example; it now overflows the margin and is not split. A handful of keys should come nowhere near that. An empty hint yields no lines at all, so nothing is drawn, just as one empty line draws nothing now.

The width of a space is measured once from the text font and kept in `PieceMetrics` next to the padding and the gap. It has to be set after the fonts exist, and I do it inside the `try`, so that a failure there still passes through the block's cleanup. `SetLines` and `UnitWidth` take the metrics by `ref` as `PieceWidth` does. A `ref` parameter cannot be captured by a lambda, which is why the width of a unit is summed in a plain loop.

Callers take a controller and the page from `WelcomeController`, and neither changes in type or meaning. A test should pin down three things: that a shortcut which would straddle the margin lands whole on the next line, that the first and last visible pixels of every wrapped line are equally far from the page edges within a pixel or two, and that a word which fits without its following space is not moved down. A hint that fits on one line should keep its present look, and that is worth checking too.

@@ -95,7 +95,7 @@
     }
 
     /// <summary>The hint drawn on a clear page at 2x: the words in <see cref="Ink"/>, each key a cap in the
-    /// theme's key colours, wrapped to the page and set in its middle.</summary>
+    /// theme's key colours, wrapped to the page with the keys kept on one line, and set in its middle.</summary>
     static SKBitmap HintPage(string? keys, Theme theme)
     {
         const float scale = 2;
@@ -113,31 +113,8 @@
         try
         {
             var room = page.Width - 2 * 120 * scale;
-            var (lead, caps, trail) = TormeTec.Core.EmptyHint.Parts(keys);
-            var keycaps = caps.Count > 0 && TormeTec.Core.EmptyHint.Hotkeys;
-            // The pieces of the line, words apart so it can wrap between them; the keys stay together.
-            var pieces = new List<(string Text, bool Cap)>();
-            if (!keycaps)
-                pieces.AddRange(Wrap(TormeTec.Core.EmptyHint.Line(keys), m.font, room).Select(l => (l, false)));
-            else
-            {
-                pieces.AddRange(lead.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => (w + " ", false)));
-                pieces.AddRange(caps.Select(c => (c, true)));
-                pieces.AddRange(trail.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => (" " + w, false)));
-            }
-            var lines = new List<List<(string Text, bool Cap)>> { new() };
-            float width = 0;
-            foreach (var piece in pieces)
-            {
-                var w = PieceWidth(piece, ref m);
-                if (lines[^1].Count > 0 && (width + w > room || !keycaps))
-                {
-                    lines.Add(new());
-                    width = 0;
-                }
-                lines[^1].Add(piece);
-                width += w;
-            }
+            m.space = m.font.MeasureText(" ");
+            var lines = SetLines(HintUnits(keys), page.Width, room, ref m);
 
             var lineHeight = Math.Max(m.capH, m.font.Spacing) + (float)Theme.LineGap * scale;
             var top = (page.Height - lineHeight * lines.Count) / 2;
@@ -148,11 +125,11 @@
             using var capInk = new SKPaint { Color = ToSkColor(theme.KeyInk), IsAntialias = true };
             foreach (var line in lines)
             {
-                var x = (page.Width - line.Sum(p => PieceWidth(p, ref m))) / 2;
                 var middle = top + lineHeight / 2;
                 foreach (var piece in line)
                 {
-                    var w = PieceWidth(piece, ref m);
+                    var x = piece.X;
+                    var w = PieceWidth((piece.Text, piece.Cap), ref m);
                     if (piece.Cap)
                     {
                         var cap = new SKRect(x + m.gap, middle - m.capH / 2, x + w - m.gap, middle + m.capH / 2);
@@ -171,7 +148,6 @@
                         m.font.GetFontMetrics(out var metrics);
                         canvas.DrawText(piece.Text, x, middle - (metrics.Ascent + metrics.Descent) / 2, SKTextAlign.Left, m.font, ink);
                     }
-                    x += w;
                 }
                 top += lineHeight;
             }
@@ -188,24 +164,67 @@
     public static readonly SKSizeI PageSize = new SKSizeI(1200, 880);
     public static readonly SKColor Ink = new SKColor(0x8C, 0x8C, 0x8C);
 
-    static List<string> Wrap(string text, SKFont font, float room)
-    {
-        var lines = new List<string>();
-        var current = "";
-        foreach (var word in text.Split(' '))
-        {
-            var joined = current.Length == 0 ? word : current + " " + word;
-            if (current.Length > 0 && font.MeasureText(joined) > room)
+    /// <summary>What a line of the hint never breaks: a word, or the keys of the shortcut side by side.</summary>
+    readonly record struct HintUnit(IReadOnlyList<string> Texts, bool Cap);
+
+    /// <summary>The hint in reading order: the keys as one unit between the words around them, or the words
+    /// of the plain line when no caps are to be drawn.</summary>
+    static List<HintUnit> HintUnits(string? keys)
+    {
+        static IEnumerable<HintUnit> Words(string text) =>
+            text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => new HintUnit(new[] { w }, false));
+
+        var (lead, caps, trail) = TormeTec.Core.EmptyHint.Parts(keys);
+        if (caps.Count == 0 || !TormeTec.Core.EmptyHint.Hotkeys)
+            return Words(TormeTec.Core.EmptyHint.Line(keys)).ToList();
+        var units = Words(lead).ToList();
+        units.Add(new HintUnit(caps.ToList(), true));
+        units.AddRange(Words(trail));
+        return units;
+    }
+
+    /// <summary>Wraps the units to the room and centres each line on the page. A space stands only between
+    /// two units of a line, never at its ends; a unit wider than the room gets a line of its own.</summary>
+    static List<List<(string Text, bool Cap, float X)>> SetLines(List<HintUnit> units, float pageWidth,
+        float room, ref PieceMetrics m)
+    {
+        var lines = new List<List<(string Text, bool Cap, float X)>>();
+        var start = 0;
+        while (start < units.Count)
+        {
+            var width = UnitWidth(units[start], ref m);
+            var end = start + 1;
+            for (; end < units.Count; end++)
             {
-                lines.Add(current);
-                current = word;
+                var wider = width + m.space + UnitWidth(units[end], ref m);
+                if (wider > room)
+                    break;
+                width = wider;
             }
-            else
-                current = joined;
-        }
-        if (current.Length > 0)
-            lines.Add(current);
+
+            var line = new List<(string Text, bool Cap, float X)>();
+            var x = (pageWidth - width) / 2;
+            foreach (var unit in units.GetRange(start, end - start))
+            {
+                foreach (var text in unit.Texts)
+                {
+                    line.Add((text, unit.Cap, x));
+                    x += PieceWidth((text, unit.Cap), ref m);
+                }
+                x += m.space;
+            }
+            lines.Add(line);
+            start = end;
+        }
         return lines;
+    }
+
+    static float UnitWidth(HintUnit unit, ref PieceMetrics m)
+    {
+        float width = 0;
+        foreach (var text in unit.Texts)
+            width += PieceWidth((text, unit.Cap), ref m);
+        return width;
     }
 
     /// <summary>Measures for one line's pieces: keycaps take padding and a
@@ -216,6 +235,8 @@
         public float capH;
         public SKFont capFont;
         public float pad, gap;
+        /// <summary>What stands between two units of a line.</summary>
+        public float space;
         public SKFont font;
     }
 
